The featured shop page silently drops entries that do not fit. "This season" has room for two event goods and skips any others. "Running low" stops wherever the left column ends. "Recommended for your ship" stops after six rows, so with seven suggestions the last one never appears. Nothing tells the player that something is missing.

Every entry in these three lists should be reachable, with a visible sign when a list has more than it shows. Adding goods to the cart should not lose the player's place. A list that already fits should look exactly as it does today.

The featured page has three lists, and each one decides what to show while it draws. The event loop in ShopFeatured skips a good once wy is below 100. The low-stock loop breaks once wy is below -230. The recommendation loop skips an entry once ry is below -250. All three treat the end of the column as the end of the list, and none of them says that something was left over. The player sees a tidy column and has no reason to suspect it is incomplete.

The recommendations show it most plainly. The candidates are a sail, repair ammunition, an amulet, a cannon, plates, elite ammunition and finally the rocket, so seven can apply at once if the shop sells all of them. Rows start at 192 and step down by 78, which gives 192, 114, 36, -42, -120 and -198. The seventh would stand at -276, below -250, so it is skipped. That seventh entry is always the rocket, because it is added last. For a ship that needs everything, the one unconditional suggestion is the one that disappears.

The left column has the same fault twice over. Event rows stand at 192 and 114, and a third would be at 36, below the bound of 100, so it is dropped. With two event rows drawn, wy is 36, and subtracting 46 puts the first low-stock row at -10. Rows then fit at -10, -88 and -166, while -244 triggers the break. If five goods are running low, only the three scarcest appear. The sort puts the smallest counts first, so the missing two are the less urgent ones, but the player still does not learn that they are low.

I want each list to have pages. The alternative the code suggests is a scroll area, since the file already has a Scroll helper for the grids of cards. I decide against it here. The left column stacks two lists, so it would need two short scroll areas one above the other, each only a few rows high. FeatureRow also positions its card by a y value inside the panel, and I would have to check how that behaves inside scroll content. Pages keep the panel coordinates that are already in use.

The other cheap option is tighter rows. A card is 72 high on a step of 78, so there is almost nothing to gain, and any fixed number of rows can still be exceeded. Lengthening the panels has the same weakness. A limit that is only moved is still a silent limit.

Paging needs the length of a list before anything is drawn, and the present event and recommendation loops do not have it, because filtering and drawing are interleaved there. So I separate the two. FeaturedEvents, FeaturedLowStock and FeaturedTips each return a complete list of goods with their reason text, and ShopFeatured only lays the sections out. The filtering rules go with the gathering: repeated or unknown event keys are still skipped, and a recommendation still has to be found and sold. An event good that is not sold stays in its list, as it does now, since that loop only checks for null.

Drawing goes into a single FeaturedSection. The three sections turn out to share one geometry. The season heading is at 256 with its first row at 192, the recommendations use the same pair, and the low-stock heading is at wy + 18 with rows starting at wy - 46. The gap is 64 every time. So a section can take the y of its first row and the lowest y allowed, and work out the rest. The rows per page are the whole steps between those two values plus one, and that reproduces today's bounds.

Checking the numbers: for the recommendations, 192 down to -250 is 442, which holds five whole steps of 78, so six rows per page. For the season list, 192 down to 100 is 92, which gives two. For low stock under two event rows, -10 down to -230 is 220, which gives three; under one event row the start is 68 and it gives four; with no event rows it starts at 146 and gives five. Each matches what the present conditions let through, so a list that fits keeps its positions.

With the new lines, the seven recommendations make two pages: the first six where they stand now, and the rocket at 192 on the second. The five low goods under two event rows make pages of three and two. Three event goods make pages of two and one.

That last case has a trap. If the space taken by the season list followed the rows on the current page, turning to its second page would pull "Running low" up by one row and change how many rows that list fits, so turning one list would reshuffle the other. I therefore have the section return the y below a full first page, whichever page is showing. The low-stock heading stays put, at the cost of an empty slot on a short last page.

The current page of each list has to survive a redraw, because the page buttons themselves call Rebuild, and adding to the cart probably does too. Three integer fields on the window hold them, in the same way the shop keeps its sort and filters. A list can shrink between redraws, for instance once a low good is restocked, so a stored page may point past the end. The section clamps it to the last page that exists, and an empty list counts as one page, so the clamp always has a valid range.

The controls sit on the heading line, at the right edge of the cards: a button either side of a small label such as 1/2. They appear only when there is more than one page, which is what makes the overflow visible and leaves short lists untouched. They wrap round at both ends, which suits lists of two or three pages. The tooltip gives the range, for example 1 to 6 of 7. The heading label is 440 wide and reaches under the buttons, but it is created first, so the buttons lie on top of it. The heading text is probably centred and should clear them, and I would check "Recommended for your ship" on screen.

The empty message for low stock needs care, since it now depends on the list being empty and not on a count of drawn rows. With no low goods it still stands 10 above the first row position, as it does today. ShopFeatured keeps its signature, and the equipment part of the window calls it with the profile and the items when the shop view is 3, so that call needs no change.

A test should pin down the page arithmetic at its edges: six recommendations give one page and no buttons, seven give two, and the seventh lands at 192. It should hold the low-stock heading still while a three-entry season list is turned, and check that a stored second page falls back to the first when the list shrinks to fit. An empty low-stock list should show its message and no buttons. An event good that is not sold should still appear, while an unsold recommendation should not take a row or count towards a page.

@@ -6,7 +6,8 @@
  * whole view is redrawn from the new values rather than patched in place. Both grid views place
  * cards three per row at a 322 by 352 pitch and size the scroll content to the row count. The
  * featured page reads the local ship loadout and the profile to pick low-stock goods and
- * recommendations.
+ * recommendations. Each of its three lists keeps its own page in _featEventPage, _featLowPage and
+ * _featTipPage, so a list longer than its space is turned through instead of cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public sealed partial class CaptainsLedgerWindow : MonoBehaviour
     {
+        // The page each list of the featured view stands on, counted from 0. They are fields because
+        // every Rebuild draws the view afresh.
+        int _featEventPage, _featLowPage, _featTipPage;
+        // Distance from one featured row to the next: a 72-high card and a gap of 6.
+        const float FeaturedStep = 78f;
+
         void ShopSearchField(Vector2 pos)
         {
             // The box carries the InputField, and the text and placeholder are its children,
@@ -188,31 +195,44 @@
             viewport.sizeDelta = new Vector2(960f, Mathf.Max(200f, 12f + ((shown.Count + 2) / 3) * 352f));
         }
 
-        /// <summary>Plan your trip: this season's event ammunition, what may be running low in the hold, and recommendations for your ship.</summary>
+        /// <summary>Plan your trip: this season's event ammunition, what may be running low in the hold, and recommendations for your ship. Long lists are paged.</summary>
         void ShopFeatured(ProfileData p, List<ShopItem> items)
         {
-            // ByKey returns null for a key not in the list, and every caller skips null results.
-            ShopItem ByKey(string key) => items.Find(x => x.Key == key);
-            var lo = ShipLoadout.Local;
             var left = Panel(_content, new Vector2(560, 560), new Vector2(-295, ShipX));
-            Label(left, "This season", _heading, 22, GoldHi, new Vector2(0, 256), 440);
+            // Event rows run from 192 down to 100 at the lowest, which is room for two per page.
+            float wy = FeaturedSection(left, "This season", FeaturedEvents(items), _featEventPage, 192f, 100f, v => _featEventPage = v);
+            // Low stock follows in the left column and takes what is left of it, down to -230.
+            float lowTop = wy - 46f;
+            var low = FeaturedLowStock(items);
+            FeaturedSection(left, "Running low", low, _featLowPage, lowTop, -230f, v => _featLowPage = v);
+            if (low.Count == 0) Label(left, "Nothing you use is running low.", _italic, 17, Muted, new Vector2(0, lowTop + 10), 440);
+
+            // Right column: recommendations for your ship from current stock, six per page.
+            var right = Panel(_content, new Vector2(560, 560), new Vector2(295, ShipX));
+            FeaturedSection(right, "Recommended for your ship", FeaturedTips(p, items), _featTipPage, 192f, -250f, v => _featTipPage = v);
+        }
+
+        /// <summary>This season's event goods that are in the item list, in season order.</summary>
+        List<(ShopItem item, string why)> FeaturedEvents(List<ShopItem> items)
+        {
+            var rows = new List<(ShopItem item, string why)>();
             var cur = LootTables.SeasonAmmo(DateTime.UtcNow);
             // done drops repeated ammo keys so each event good is listed once.
             var done = new System.Collections.Generic.HashSet<string>();
-            float wy = 192f;
             foreach (var k in cur)
             {
                 if (!done.Add(k)) continue;
-                var it = ByKey("g:" + k);
-                // Rows are 78 apart starting at 192, and any row below 100 is skipped. That leaves
-                // room for at most two event rows, at 192 and 114.
-                if (it == null || wy < 100f) continue;
-                FeatureRow(left, it, "Event ammunition: drops from event ships this season", wy);
-                wy -= 78f;
-            }
-            // Low stock follows in the left column.
-            Label(left, "Running low", _heading, 22, GoldHi, new Vector2(0, wy + 18), 440);
-            wy -= 46f;
+                // Find returns null for a key that is not in the list.
+                var it = items.Find(x => x.Key == "g:" + k);
+                if (it != null) rows.Add((it, "Event ammunition: drops from event ships this season"));
+            }
+            return rows;
+        }
+
+        /// <summary>Every good that is running low in the hold, scarcest first.</summary>
+        List<(ShopItem item, string why)> FeaturedLowStock(List<ShopItem> items)
+        {
+            var lo = ShipLoadout.Local;
             var lowList = new List<ShopItem>();
             if (lo != null)
             {
@@ -232,36 +252,39 @@
             // never called.
             lowList.Sort((x, z) => lo.Count(x.Good.Index).CompareTo(lo.Count(z.Good.Index)));
 
-            int lowShown = 0;
-            foreach (var low in lowList)
-            {
-                // Rows stop at -230, which caps how many low-stock rows fit under the event rows.
-                if (wy < -230f) break;
-                FeatureRow(left, low, string.Format("{0:N0} left in the hold", lo.Count(low.Good.Index)), wy);
-                wy -= 78f;
-                lowShown++;
-            }
-            if (lowShown == 0) Label(left, "Nothing you use is running low.", _italic, 17, Muted, new Vector2(0, wy + 10), 440);
-
-            // Right column: recommendations for your ship from current stock.
-            var right = Panel(_content, new Vector2(560, 560), new Vector2(295, ShipX));
-            Label(right, "Recommended for your ship", _heading, 22, GoldHi, new Vector2(0, 256), 440);
-            var added = new List<(string key, string why)>();
+            var rows = new List<(ShopItem item, string why)>();
+            foreach (var it in lowList)
+                rows.Add((it, string.Format("{0:N0} left in the hold", lo.Count(it.Good.Index))));
+            return rows;
+        }
+
+        /// <summary>Everything worth buying for the ship as it stands now.</summary>
+        List<(ShopItem item, string why)> FeaturedTips(ProfileData p, List<ShopItem> items)
+        {
+            var lo = ShipLoadout.Local;
+            var rows = new List<(ShopItem item, string why)>();
+            // A key that is not in the list, or a good that is not sold, is left out here, so it
+            // never counts towards a page.
+            void Suggest(string key, string why)
+            {
+                var it = items.Find(x => x.Key == key);
+                if (it != null && it.Sold) rows.Add((it, why));
+            }
             int sails = EconomyCatalog.SailsMounted(p);
             // With fewer than 4 sails mounted, one sail key is recommended; which one depends on
             // holding at least 1600 pearls. Three sails give the text "1 sail slot empty".
             if (sails < 4)
-                added.Add(((p.pearls >= 1600 ? "s:bermuda" : "s:spirit"), $"{4 - sails} sail slot{(4 - sails == 1 ? "" : "s")} empty: sails make you faster"));
+                Suggest(p.pearls >= 1600 ? "s:bermuda" : "s:spirit", $"{4 - sails} sail slot{(4 - sails == 1 ? "" : "s")} empty: sails make you faster");
             var bat = lo != null ? lo.GetComponent<ShipCannonBattery>() : null;
             // Repair ammo is suggested only when the battery has repair guns and goods 86 and 87
             // together number under 100.
             if (bat != null && bat.RepairGuns > 0 && lo.Count(86) + lo.Count(87) < 100)
-                added.Add(("g:repair_ammo", "Your repair cannons need Repair Ammunition"));
+                Suggest("g:repair_ammo", "Your repair cannons need Repair Ammunition");
             var hull = lo != null ? lo.GetComponent<ShipHullHealth>() : null;
             // Agwe amulets are suggested only for a hull with a positive VpMax when neither amulet
             // is held.
             if (hull != null && hull.VpMax > 0f && lo.Count(LoadoutCatalog.IndexOf("ogoun_amulet")) + lo.Count(LoadoutCatalog.IndexOf("agwe_amulet")) == 0)
-                added.Add(("g:agwe_amulet", "Your Hexwright's shield: amulets refill it in a fight"));
+                Suggest("g:agwe_amulet", "Your Hexwright's shield: amulets refill it in a fight");
             // Open cannon slots are the profile's slot count minus its equipped cannons.
             int openSlots = EconomyCatalog.CannonSlots(p) - EconomyCatalog.Equipped(p);
             if (openSlots > 0)
@@ -271,33 +294,57 @@
                     if (!d.NotSold && !d.Repair && d.Currency == Currency.Gold && d.Price * openSlots <= p.gold
                         && (best == null || d.Price > best.Price)) best = d;
                 if (best != null)
-                    added.Add(("c:" + best.Id, $"{openSlots} cannon slot{(openSlots == 1 ? "" : "s")} free: the best gold gun you can fill them with"));
+                    Suggest("c:" + best.Id, $"{openSlots} cannon slot{(openSlots == 1 ? "" : "s")} free: the best gold gun you can fill them with");
             }
             // Plates are suggested only when the hold has neither super nor bronze plates.
             if (lo != null && lo.Count(LoadoutCatalog.IndexOf("super_plates")) + lo.Count(LoadoutCatalog.IndexOf("bronze_plates")) == 0)
-                added.Add(("g:super_plates", "Armour plates: 10 % less damage while switched on"));
+                Suggest("g:super_plates", "Armour plates: 10 % less damage while switched on");
             if (lo != null)
             {
                 bool anyElite = false;
                 foreach (var it in items)
                     if (it.Good != null && it.Cat == 2 && lo.Count(it.Good.Index) > 0) { anyElite = true; break; }
-                if (!anyElite) added.Add(("g:explosive", "Elite ammunition: big hits and double elite points"));
-            }
-            // The rocket is added last, after every conditional entry, and like the others it is
-            // shown only if it is found and sold.
-            added.Add(("g:thunder_rocket", "Skyfire: 575 damage when an NPC slips away"));
-            float ry = 192f;
-            int rightShown = 0;
-            foreach (var (key, why) in added)
-            {
-                var it = ByKey(key);
-                // Rows begin at 192 and step down 78, and any row below -250 is skipped, so at
-                // most six recommendations are drawn.
-                if (it == null || !it.Sold || ry < -250f) continue;
-                FeatureRow(right, it, why, ry);
-                ry -= 78f;
-                rightShown++;
-            }
+                if (!anyElite) Suggest("g:explosive", "Elite ammunition: big hits and double elite points");
+            }
+            // The rocket comes last, after every conditional entry, and like the others it is
+            // listed only if it is found and sold.
+            Suggest("g:thunder_rocket", "Skyfire: 575 damage when an NPC slips away");
+            return rows;
+        }
+
+        /// <summary>One titled list of the featured page, a page at a time. Returns the y just below the rows it reserves.</summary>
+        float FeaturedSection(RectTransform parent, string title, List<(ShopItem item, string why)> rows,
+            int page, float top, float floor, Action<int> turn)
+        {
+            float head = top + 64f;
+            Label(parent, title, _heading, 22, GoldHi, new Vector2(0, head), 440);
+            // Rows stand at top and every step below it; one that would fall below floor goes to
+            // the next page.
+            int perPage = Mathf.FloorToInt((top - floor) / FeaturedStep) + 1;
+            int pages = Mathf.Max(1, (rows.Count + perPage - 1) / perPage);
+            // A list can shrink between redraws, so a page past the end falls back to the last one.
+            page = Mathf.Clamp(page, 0, pages - 1);
+            int first = page * perPage;
+            int end = Mathf.Min(rows.Count, first + perPage);
+            for (int i = first; i < end; i++)
+                FeatureRow(parent, rows[i].item, rows[i].why, top - (i - first) * FeaturedStep);
+            // The page buttons appear only when there is something to turn to, and wrap at both ends.
+            if (pages > 1)
+            {
+                string tip = $"<b>{title}</b>\n{first + 1} to {end} of {rows.Count}";
+                FeaturedTurn(parent, "<", new Vector2(160, head), tip, () => turn((page + pages - 1) % pages));
+                Label(parent, $"{page + 1}/{pages}", _body, 14, Foam, new Vector2(187, head), 28, TextAnchor.MiddleCenter);
+                FeaturedTurn(parent, ">", new Vector2(214, head), tip, () => turn((page + 1) % pages));
+            }
+            // A short last page reserves as much as a full one, so whatever follows stays put.
+            return top - Mathf.Min(rows.Count, perPage) * FeaturedStep;
+        }
+
+        /// <summary>A small button beside a featured heading that turns its list.</summary>
+        void FeaturedTurn(RectTransform parent, string sign, Vector2 pos, string tip, Action turn)
+        {
+            var btn = Btn(parent, sign, new Vector2(26, 26), pos, () => { turn(); Click(); Rebuild(); }, false, 15);
+            Tip(btn.transform as RectTransform, tip);
         }
         void FeatureRow(RectTransform parent, ShopItem it, string why, float y)
         {
